On the analytics settings pane, the data-collection label gets a vertically centred cell in place of the one it was loaded with. That swap silently discards the text layout and selection behaviour chosen for the label in the interface layout: alignment, writing direction, wrapping, scrolling, single-line mode, truncation, and whether the text can be selected or edited. Changing these in the designer therefore has no lasting effect. The label should stay vertically centred and still honour those layout settings. Its text, font and colours, the other two labels and the switch should stay as they are.

ConfigureTextFields begins by assigning a brand new VerticallyCenteredTextFieldCell to `_collectTextField.Cell`. In AppKit a text field is mostly a shell around its cell: alignment, wrapping, line break mode, selectability and similar properties are stored on the cell, and the control's own properties forward to it. Replacing the cell therefore replaces all of those values. The new cell is built with no arguments and nothing is copied into it, so it starts from whatever its constructor leaves. The comment above the line speaks of setting the appearance from the storyboard, yet this assignment throws part of that appearance away.

Suppose the label is laid out with right alignment, tail truncation and selectable text. Before the assignment, the loaded cell holds Alignment Right, LineBreakMode TruncatingTail and Selectable true. Under the present line the field ends up with the fresh cell's values, ordinarily natural alignment, word wrapping and Selectable false, unless the centred cell's constructor chooses otherwise. Under the new lines the centred cell receives Right, TruncatingTail and true before it is installed, so the field keeps what the layout asks for. If the layout already matches the fresh cell's defaults, the copied values are the same and the label looks as it does today. I don't know which of these the actual layout uses, so the visible effect on this pane still has to be checked.

The fix is to read the existing cell before replacing it and hand its settings to the centred one. I put this in a small static helper, CreateCenteredCell, which takes the loaded cell and returns the replacement. The argument is evaluated before the Cell setter runs, so the helper always sees the cell that is about to be replaced. If the setup runs a second time, it reads from the centred cell installed the first time and copies the same values forward, so repeating it does not degrade the label.

The obvious alternative is to write the wanted alignment and wrapping as constants after the swap. That would fix one particular look, but it would duplicate the layout in code and go stale the next time someone adjusts the label in the designer. Dropping the custom cell would also preserve the settings, but it would lose the vertical centring that is the reason for the swap. Archiving and decoding the old cell into the new class is far heavier than copying a handful of properties.

The order of the copies matters, because some AppKit setters have side effects. Scrollable and Wraps influence each other, and changing the wrapping can reset the line break mode. I set those two and UsesSingleLineMode first, and LineBreakMode after them, so that a truncating mode is not overwritten by word wrapping. Editable and Selectable are linked as well, so Editable goes first and Selectable has the final word. A label that is selectable but not editable then survives the copy.

I deliberately leave font, colours, background and border out. `SetLabelStyle` is called on this label afterwards with the SmallBody style and UIMain, and it probably sets the font and colour itself. Copying those would add nothing useful, and the task limits itself to layout and selection. The string is also assigned after the swap, from `PreferencesLoc.CollectData`, so the old cell's placeholder text need not travel. The comment above the styling calls should state this division, so nobody later adds the font to the helper by reflex.

Two assumptions deserve a look. The centred cell probably only changes where the text is drawn; if its constructor sets wrapping on purpose, the copied value now wins, and centring should be checked with wrapped text. `SetLabelStyle` may itself touch alignment or line breaking; if so, it still runs later and still prevails, as it does now.

A test should load the pane, give the label's cell right alignment, tail truncation and selectable text before the setup runs, and then check that the installed cell is a VerticallyCenteredTextFieldCell with all three values intact. A second case with selectable true and editable false pins the order of that pair. The existing screen test that flips `_collectToggleSwitch` on this pane should be unaffected, since neither the outlet name nor the switch's binding changes.

@@ -2,7 +2,8 @@
  * Runs the analytics-consent settings pane. All setup happens inside the InitializeBindings
  * override: it sets a layer background, fills and styles the labels from localized strings, and
  * binds the view model's AnalyticsEnabled flag to a toggle switch. Each call of that override adds
- * one more binding to Bindings.
+ * one more binding to Bindings. The data-collection label also gets a vertically centred cell,
+ * which takes over the text layout and selection settings of the cell it replaces.
  */
 using AppKit;
 using DYMO.Application.Mac.Styles;
@@ -66,7 +67,9 @@
 		private void ConfigureTextFields()
 		{
 			//======set appearance of all NSTextFields from StoryBoard
-			_collectTextField.Cell = new VerticallyCenteredTextFieldCell();
+			// The swap would drop the layout settings held by the loaded cell, so the new cell is
+			// built from it.
+			_collectTextField.Cell = CreateCenteredCell(_collectTextField.Cell);
 
 			// The label beside the switch gets a fixed localized string here. Unlike the other
 			// toggle panes, no binding changes it when the switch flips.
@@ -75,11 +78,38 @@
 			_collectTextField.StringValue = PreferencesLoc.CollectData;
 			_dataAnalyticsLongText.StringValue = PreferencesLoc.AnalyticsMessage;
 
-			//set labels font  
+			//set labels font and color; CreateCenteredCell leaves both to these calls
 			_improveTitleTextField.SetLabelStyle(NSTextFieldExtension.EStyles.Title, UIColors.UIMain);
 
 			_collectTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain);
 			_dataAnalyticsLongText.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain);
+		}
+
+		/// <summary>
+		/// Builds a vertically centred cell that keeps the text layout and selection settings of
+		/// the cell it is going to replace. AppKit stores these on the cell, not on the text
+		/// field, so a plain new cell would fall back to its own defaults.
+		/// </summary>
+		private static VerticallyCenteredTextFieldCell CreateCenteredCell(NSCell designedCell)
+		{
+			var centeredCell = new VerticallyCenteredTextFieldCell();
+
+			centeredCell.Alignment = designedCell.Alignment;
+			centeredCell.BaseWritingDirection = designedCell.BaseWritingDirection;
+
+			// Scrollable and Wraps affect each other and can reset the line break mode, so
+			// LineBreakMode is set after them.
+			centeredCell.Scrollable = designedCell.Scrollable;
+			centeredCell.Wraps = designedCell.Wraps;
+			centeredCell.UsesSingleLineMode = designedCell.UsesSingleLineMode;
+			centeredCell.LineBreakMode = designedCell.LineBreakMode;
+			centeredCell.TruncatesLastVisibleLine = designedCell.TruncatesLastVisibleLine;
+
+			// Editable can change Selectable, so Selectable comes last.
+			centeredCell.Editable = designedCell.Editable;
+			centeredCell.Selectable = designedCell.Selectable;
+
+			return centeredCell;
 		}
 
 		private void ConfigureBindings()
